The placeholder for the missing second QuickFlip holder describes itself as if it were a real one. Its documentation promises flip movement objects, state change notifications and a holder that moves, yet the movements are always null, nothing is ever announced and setting a state always fails. It also keeps a reference to everyone who subscribes to its state changes, for no benefit. Its contract should state what an absent holder really does, and it should not hold on to subscribers. Returned values and errors must stay as they are.

This class stands in for a holder that does not exist, but most of its members are shaped and documented like those of a working one. StateChanged is an ordinary field-like event whose comment says it is raised whenever the state changes. FlipHorizontal and FlipVertical are auto-properties with private setters, described as returning movement objects. The State summary talks about moving the holder and retracting it safely. None of that happens here, and someone reading the documentation has no hint that a movement is null until a call through it fails.

The movement properties are the most misleading part. A private setter suggests that something in the class fills the value in, yet nothing assigns either property, so both stay at null for the life of the object. I make that a deliberate answer: a getter that returns null, with a sentence in the summary saying so. The interface cannot be asking for a setter, because a private one would not satisfy it, so dropping the setters costs callers nothing.

I considered two stronger alternatives for the movements. Throwing NotSupportedException from the getters would match the State setter, but code that today compares FlipVertical with null to see whether a flip is possible would start failing. Returning an inert movement object would spare callers the null, but it would make that same comparison succeed for hardware that is absent, and it would need decisions about what each movement operation should do. Keeping null and documenting it is the compatible choice.

The event is where behaviour really changes. A field-like event stores each delegate, and each delegate keeps its target alive for as long as the placeholder lives. QuickFlip.cs creates this class as the SingleGridHolder through SalLogger.Create, as an IQuickFlipHolder, so it probably lives as long as the session's positioning objects do. Explicit add and remove accessors with empty bodies still let callers subscribe and unsubscribe as on any holder, but nothing is retained. They should also quiet the compiler warning about an event that is never used. Such an event cannot be raised from inside the class, which is right for a state that never changes.

For State, I keep both results and rewrite the description around them. The getter answers Down and the setter throws NotSupportedException for any value, Down included, even though Down is what the getter reports. Accepting Down silently would be tempting, but it would turn a failure into an apparent success, so I leave that alone and spell it out in the summary and an exception tag. The inline comments then only repeat the documentation, so the getter can shrink to one line. The exception message stays exactly as it is.

Two examples show the effect. Suppose a view model adds one handler to StateChanged and never removes it. Under the present lines the event's delegate field holds that handler, and so the view model, until the placeholder itself goes away; under the new lines the add accessor discards it and the view model can be collected independently. Now suppose a caller assigns Up to State. Both before and after, it gets NotSupportedException with the text "Holder is not available, can't set its state.", and reading State afterwards still gives Down.

A test should pin down that both movement properties are null, that State reads Down, and that assigning either Down or Up throws NotSupportedException. For the event, it should add a handler, remove it, and remove it a second time without any exception. A weak reference to a subscriber, checked after a forced collection while the placeholder is still alive, would cover the retention. I would also check that SalLogger.Create handles custom event accessors; it probably does, since subscribers use them exactly as before.

@@ -15,39 +15,46 @@
         }
 
         /// <summary>
-        /// Raised whenever a QuickFlip Holder state changes to indicate that a new state has been
-        /// detected no how to set a state.
+        /// Never raised, because the state of an absent holder cannot change.  Handlers can be
+        /// added and removed as on any other holder, but no reference to them is kept.
         /// </summary>
-        public event EventHandler<Rendario.EventArgs<QuckFlipHolderState>> StateChanged;
+        public event EventHandler<Rendario.EventArgs<QuckFlipHolderState>> StateChanged
+        {
+            add { }
+            remove { }
+        }
 
         /// <summary>
         /// Returns a QuickFlipMovement object that represents the horizontal flip also know as 
         /// a rotation around the X axis.  For holders that flips in the Y axis, see <see cref="FlipVertical"/>
+        /// An absent holder cannot flip, so this placeholder always returns null.
         /// </summary>
-        public IQuickFlipMovement FlipHorizontal {get; private set;}
+        public IQuickFlipMovement FlipHorizontal
+        {
+            get { return null; }
+        }
 
         /// <summary>
         /// Returns a QuickFlipMovement object that represents the vertical flip also know as 
         /// a rotation around the Y axis.  For holders that flips in the X axis, see <see cref="FlipHorizontal"/>
+        /// An absent holder cannot flip, so this placeholder always returns null.
         /// </summary>
-        public IQuickFlipMovement FlipVertical {get; private set;}
+        public IQuickFlipMovement FlipVertical
+        {
+            get { return null; }
+        }
 
         /// <summary>
-        /// Gets or sets the state of the Quick Flip Holder and moves the holder it.  State can
-        /// be presently <see cref="QuckFlipHolderState.Down"/> or
-        /// <see cref="QuckFlipHolderState.Up"/>.  Holder will retract and lower appropriately
-        /// in a safe manner as needed.
+        /// Gets the state reported for the absent holder, which is always
+        /// <see cref="QuckFlipHolderState.Down"/>.  There is nothing to move, so setting any
+        /// state fails, <see cref="QuckFlipHolderState.Down"/> included.
         /// </summary>
+        /// <exception cref="NotSupportedException">Always thrown when the state is set.</exception>
         public QuckFlipHolderState State
         {
-            get
-            {
-                // Down is reported only as a fixed answer, because the holder does not exist.
-                return QuckFlipHolderState.Down; // holder is not available
-            }
+            get { return QuckFlipHolderState.Down; }
             set
             {
-                // Any attempt to set the state fails, whatever the requested value.
                 throw new System.NotSupportedException("Holder is not available, can't set its state.");
             }
         }
